The schema upgrade code repeats the same transaction wrapper in every migration step and in the routine that records the database version. It also rebuilds the same "add a char(1) flag column defaulting to 'N' to Configuracoes" statement by hand four times. Each new migration step invites another copy, and copies drift: the swallow-errors variant and the plain variant already look almost identical. The upgrade path should express each step by what it changes, not by restating the plumbing. Every step must keep its current transaction grouping, error behaviour and order, and the resulting schema must not change.

Inside `VerificaAtualizaBanco`, almost every migration step ends with the same shape: a call to `Db!.RunInTransactionAsync(tran => { ... })` whose lambda executes one or more statements and then calls `tran.Commit()`. The version 1, version 2 and version 17 steps use the plain form. `GravarNovaVersaoBancoDadosAsync` uses it too. The version 12 and version 13 steps use a second form, in which the execute-and-commit pair is wrapped in `try { ... } catch { }` so that a failure is swallowed. The upgrade routine contains six such lambdas, all hand-written, plus one more in the version-recording method.

The statement text also repeats. Steps 1, 2 and 12 each build "alter table {ConfiguracaoTabelaDB.TabelaNome()} … add column X char(1) not null default 'N';" from three concatenated interpolated strings. Only the column name differs: `PermiteDefinirVendedorNoPedido`, the literal `teste`, `AgruparListaProduto` and `AgruparListaCliente`. The version 12 copies even differ in whitespace, with no space after the table name before the line break. That is harmless to SQLite, but it shows how the copies drift.

I want two private runners and one statement builder. `ExecutaEmTransacaoAsync(params string[] comandos)` runs the given statements in order inside one `RunInTransactionAsync` call and then calls `tran.Commit()`, exactly as the plain lambdas do now. `ExecutaIgnorandoErroAsync(string comando)` runs a single statement in its own transaction with the execute-and-commit pair inside an empty catch, exactly as the version 12 and version 13 lambdas do. `QueryAdicionaColunaFlagConfiguracao(string coluna)` returns the flag-column statement for Configuracoes. It is static, because it only touches the static `TabelaNome()`.

I keep two runners rather than one runner with a boolean switch. The two behaviours really differ. The plain one groups several statements atomically and lets failures propagate to the outer catch in `VerificaAtualizaBanco`, which records the error through `AdicionaErro` and skips recording the new version. The swallowing one deliberately isolates each statement. A flag would make every call site harder to read and would invite someone to pass several statements to the swallowing form. That would change the "each column in its own transaction" guarantee the version 12 comment describes.

Semantics must stay identical. Step 1 now executes the flag column and the `Versao` column in a single transaction. `ExecutaEmTransacaoAsync(queryAdicionaColunaPermiteDefinirVendedor, queryAdicionaColunaVersao)` does the same, in the same order. The `CreateTableAsync<VendedorAdicionalTabelaDB>` call before it stays where it is. Step 12 makes two separate swallowing calls, AgruparListaProduto first and then AgruparListaCliente, matching today's order. Step 13's counter reset becomes one swallowing call. For step 17, `query17.Split(';', RemoveEmptyEntries | TrimEntries)` already yields a `string[]`, so it binds directly to the `params` parameter and all the statements still share one transaction. I move the comment about splitting and rollback above the call so it still sits beside the code it describes. The version-recording method passes its single update statement to the plain runner.

The inner `tran.Commit()` stays in both runners even though `RunInTransactionAsync` probably commits on its own. Dropping it now would mix a behaviour change into a pure refactor. The runners return the `Task` from `RunInTransactionAsync` directly instead of being `async`. Every caller awaits them immediately inside its own try block, so an exception surfaces at the same await as today. `Db!` inside the runners matches how the call sites already assume a connection. Each caller checks `ConexaoBancoDados()` first.

Here is one concrete input. For `AgruparListaCliente`, the old code produces "alter table Configuracoes\r\n    add column AgruparListaCliente char(1) not null default 'N';", assuming `TabelaNome()` returns "Configuracoes", as the hard-coded update in the version-recording method suggests. The new builder produces "alter table Configuracoes \r\n    add column AgruparListaCliente char(1) not null default 'N';". The only difference is one space before the line break, which SQLite ignores. For `PermiteDefinirVendedorNoPedido` and `teste`, the output is byte-for-byte the same as now, because those copies already had the space.

Now take a database at version 12. Today, steps 12, 13 and 17 run, then the version is written as 18. With the new helpers, the same three steps run in the same order with the same transaction boundaries. If the AgruparListaProduto column already exists, the first swallowing call still absorbs the duplicate-column error and the AgruparListaCliente call still runs. If any step 17 statement fails, the whole step 17 transaction still rolls back, the exception still reaches the outer catch, and `GravarNovaVersaoBancoDadosAsync` is still not reached. The stored version stays at 12 and the upgrade is retried on the next start.

Nothing outside the class changes. `DBConfiguraBancos` is registered as the singleton behind `IDBConfiguraBancos`, and the public surface stays the same: `IniciaAsync`, `ConexaoBancoDados` and `GravarNovaVersaoBancoDadosAsync` keep their signatures and results. The new members are private, so no other file can depend on them, and the `versaoNovaBanco` value stays at 18 because no migration step is added.

A test would best run against a scratch SQLite file. It would seed a Configuracoes row at versions 1, 12 and 17 and then call `IniciaAsync`. It should check that the expected columns exist afterwards, that re-running step 12 on a database that already has both Agrupar columns still succeeds, and that the version is 18 afterwards. A further case should make one step 17 statement fail, for example by pre-dropping one of the tick columns. That case should check that no table in step 17 was altered and that the stored version did not advance, which pins down the single-transaction grouping the new plain runner must preserve.

@@ -78,6 +78,39 @@
     //============================================================================================
     // PRIVADOS
     //============================================================================================
+    /// <summary>
+    /// Builds the statement that adds a char(1) flag column, defaulting to 'N', to Configuracoes.
+    /// </summary>
+    private static string QueryAdicionaColunaFlagConfiguracao(string coluna) =>
+        $"alter table {ConfiguracaoTabelaDB.TabelaNome()} " +
+        $"\r\n    add column {coluna} " +
+        $"char(1) not null default 'N';";
+
+    /// <summary>
+    /// Runs the statements in order inside a single transaction. Any failure rolls all of them
+    /// back and reaches the caller.
+    /// </summary>
+    private Task ExecutaEmTransacaoAsync(params string[] comandos) {
+        return Db!.RunInTransactionAsync(tran => {
+            foreach (string comando in comandos)
+                tran.Execute(comando);
+            tran.Commit();
+        });
+    }
+
+    /// <summary>
+    /// Runs one statement in its own transaction and swallows its error, for steps whose
+    /// failure, such as a column that already exists, must not stop the upgrade.
+    /// </summary>
+    private Task ExecutaIgnorandoErroAsync(string comando) {
+        return Db!.RunInTransactionAsync(tran => {
+            try {
+                tran.Execute(comando);
+                tran.Commit();
+            } catch { }
+        });
+    }
+
     private async Task<bool> CriaVerificaTabelasAPP() {
         string idErro = "CriaVerificaTabelasAPP";
         if (TemErros) {
@@ -204,26 +237,15 @@
             // every later step in turn, and later steps can rely on earlier ones.
             if (versaoAtual < versaoNovaBanco) {
                 if (versaoAtual <= 1) {
-                    string queryAdicionaColunaPermiteDefinirVendedor = $"alter table {ConfiguracaoTabelaDB.TabelaNome()} " +
-                        $"\r\n    add column {nameof(ConfiguracaoTabelaDB.PermiteDefinirVendedorNoPedido)} " +
-                        $"char(1) not null default 'N';";
+                    string queryAdicionaColunaPermiteDefinirVendedor =
+                        QueryAdicionaColunaFlagConfiguracao(nameof(ConfiguracaoTabelaDB.PermiteDefinirVendedorNoPedido));
                     string queryAdicionaColunaVersao = $"alter table {ConfiguracaoTabelaDB.TabelaNome()} " +
                         $"\r\n    add column {nameof(ConfiguracaoTabelaDB.Versao)} integer";
                     await Db!.CreateTableAsync<VendedorAdicionalTabelaDB>()!;
-                    await Db.RunInTransactionAsync(tran => {
-                        tran.Execute(queryAdicionaColunaPermiteDefinirVendedor);
-                        tran.Execute(queryAdicionaColunaVersao);
-                        tran.Commit();
-                    });
+                    await ExecutaEmTransacaoAsync(queryAdicionaColunaPermiteDefinirVendedor, queryAdicionaColunaVersao);
                 }
                 if (versaoAtual <= 2) {
-                    string queryteste = $"alter table {ConfiguracaoTabelaDB.TabelaNome()} " +
-                        $"\r\n    add column teste " +
-                        $"char(1) not null default 'N';";
-                    await Db!.RunInTransactionAsync(tran => {
-                        tran.Execute(queryteste);
-                        tran.Commit();
-                    });
+                    await ExecutaEmTransacaoAsync(QueryAdicionaColunaFlagConfiguracao("teste"));
                 }
                 if (versaoAtual <= 9) {
                     // Dropping and recreating the table discards all stored image rows.
@@ -231,28 +253,13 @@
                     await Db!.CreateTableAsync<ImagemTabelaDB>()!;
                 }
                 if (versaoAtual <= 12) {
-                    string queryAdicionaColunaAgruparListaCliente = $"alter table {ConfiguracaoTabelaDB.TabelaNome()}" +
-                        $"\r\n    add column {nameof(ConfiguracaoTabelaDB.AgruparListaCliente)} " +
-                        $"char(1) not null default 'N';";
-                    string queryAdicionaColunaAgruparListaProduto = $"alter table {ConfiguracaoTabelaDB.TabelaNome()}" +
-                        $"\r\n    add column {nameof(ConfiguracaoTabelaDB.AgruparListaProduto)} " +
-                        $"char(1) not null default 'N';";
-
                     // Each column is added in its own transaction and its error is swallowed. A
                     // failure on one, such as a column that already exists, does not stop the
                     // other or the rest of the upgrade.
-                    await Db!.RunInTransactionAsync(tran => {
-                        try {
-                            tran.Execute(queryAdicionaColunaAgruparListaProduto);
-                            tran.Commit();
-                        } catch { }
-                    });
-                    await Db!.RunInTransactionAsync(tran => {
-                        try {
-                            tran.Execute(queryAdicionaColunaAgruparListaCliente);
-                            tran.Commit();
-                        } catch { }
-                    });
+                    await ExecutaIgnorandoErroAsync(
+                        QueryAdicionaColunaFlagConfiguracao(nameof(ConfiguracaoTabelaDB.AgruparListaProduto)));
+                    await ExecutaIgnorandoErroAsync(
+                        QueryAdicionaColunaFlagConfiguracao(nameof(ConfiguracaoTabelaDB.AgruparListaCliente)));
                 }
                 if (versaoAtual <= 13) {
                     await Db!.DropTableAsync<RegraCreditoTabelaDB>()!;
@@ -269,12 +276,7 @@
                 $"\r\n    {nameof(RegistrosSincronizacoesTabelaDB.CategoriasCredito)} = 0,"+
                 $"\r\n    {nameof(RegistrosSincronizacoesTabelaDB.CondicoesPagamento)} = 0";
 
-                    await Db!.RunInTransactionAsync(tran => {
-                        try {
-                            tran.Execute(queryResetarLogRegraCredito);
-                            tran.Commit();
-                        } catch { }
-                    });
+                    await ExecutaIgnorandoErroAsync(queryResetarLogRegraCredito);
                 }
                 if (versaoAtual <= 17) {
                     // SQLite cannot change a column's type in place. Each tick column is therefore
@@ -421,14 +423,11 @@
 alter table Vendedor
 RENAME column DataDataNascimento TO DataNascimento;";
 
-                    await Db!.RunInTransactionAsync(tran => {
-                        // Statements are split on ';', so no statement may contain a semicolon
-                        // inside a literal. Running them in one transaction means a failure rolls
-                        // back every table together and the version is not advanced.
-                        foreach (string comando in query17.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                            tran.Execute(comando);
-                        tran.Commit();
-                    });
+                    // Statements are split on ';', so no statement may contain a semicolon
+                    // inside a literal. Running them in one transaction means a failure rolls
+                    // back every table together and the version is not advanced.
+                    await ExecutaEmTransacaoAsync(
+                        query17.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
                 }
 
 
@@ -454,10 +453,7 @@
             string queryAtualizaVersao = $" update " +
                 $"Configuracoes set " +
                 $"Versao = {versaoNovaBanco} ";
-            await Db!.RunInTransactionAsync(tran => {
-                tran.Execute(queryAtualizaVersao);
-                tran.Commit();
-            });
+            await ExecutaEmTransacaoAsync(queryAtualizaVersao);
 
             // This alert also appears after a first install, because InicializaTabelasAsync calls
             // this method.
